A cascading item delete can stop halfway and leave orphans. The caller's cancellation is honoured between the destructive steps, so the card can be gone while its price records and variants remain, or the variants gone while the card remains. A failed variant lookup after the card delete also abandons price and variant refs already collected. With the card gone, that cleanup is hard to repeat. Once a cascade starts deleting, it should carry on despite cancellation, and a failed lookup should not strand collected records. Cancelling beforehand should still stop it, and non-cascading deletes should treat cancellation as they do today.

DeleteItemAsync with cascade on is not one operation but a chain: possibly a variant pass labelled kart-oncesi, then the card itself, then a fresh variant lookup with a kart-sonrasi pass, then the price records, and finally a count of leftover assignments. Each link receives the caller's cancellationToken. That is harmless while the method is only reading, but from the first deletion onward every one of those awaits is a place where the chain can break with part of the item already removed.

The worst break is right after the card. The variant lookup and the price submission both still depend on the token, so a cancellation that arrives while the card is being deleted makes the next step give up. A retry does not obviously help, because the method works from the card's ref, and a second call with the same code probably finds no card to start from. The rows left behind then have no easy route to removal through this method.

Take an item with price entry (DoPurchPriceItem, 57) and variants 101 and 102, where variantsFirst comes out false. The token is cancelled while the card submission is running, and the card deletion itself completes. Under the present lines the lookup is handed a cancelled token and probably throws, so 57, 101 and 102 all stay in the database. With the new behaviour the lookup, the variant pass, the price submission and the final count all run with CancellationToken.None, so the chain goes on and the method returns its Deleted result.

The opposite order has its own version of the problem. When variantsFirst is true, a cancellation between the variant pass and the card leaves a card stripped of its variants. The catch around the card step only handles ErpProviderException, so a cancellation passes it without the added text saying how many variants were already removed. Fixing only the part after the card would miss this case, which is why I want the boundary to sit before the first destructive step, whichever one that turns out to be.

I therefore choose one token for all deleting work, decided by cascade: CancellationToken.None for a cascade, the caller's own token otherwise. A plain delete has a single destructive step and nothing after it to strand, so it has no reason to change. The two-argument DeleteItemAsync passes false, so its callers keep the cancellation they have now. The worker service passes its own cascade flag and token, and it is the caller that will notice the difference.

Cancellation must not become useless for cascades, though. The gathering queries keep the caller's token, and I put an explicit ThrowIfCancellationRequested after them, just before the variants-first decision. A request cancelled by then still ends with nothing removed. Without that check, a token cancelled just as the last query finishes would slip into the uncancellable part, where today the next submission would probably have refused it.

Cancellation is not the only way to break the chain after the card. The variant lookup is a database query and can fail by itself, and at present it stands in front of the price deletion even though the price refs were gathered long before. If it throws, 57 is stranded for a reason that has nothing to do with prices. Moving the price submission ahead of the lookup removes that dependency, since it needs only the list already in memory. I see nothing in these steps that makes prices wait for variants, but whether the data objects accept that order still has to be checked against a real firm database.

The variants deserve the same treatment. When variantsFirst is false, the list gathered earlier has not been acted on, so a failed lookup can fall back to it: with 101 and 102 in variants, those two are still handed to DeleteVariantsAsync, and a warning records the failed query. The fallback can miss a variant created after the gathering, which is a smaller loss than leaving them all. When variantsFirst is true that list has already been processed, so repeating it makes no sense, and I let the exception propagate as it does now, after the prices have been handled.

I considered wrapping the later steps in a broad catch and returning success regardless, but that would hide real failures. The leftover count stays a plain query whose error still reaches the caller. The cost of my approach is that a shutdown may have to wait for a running cascade to finish; the work is bounded by the item's own variants and prices, and a half-deleted item is harder to put right than a delay.

Tests should pin four things: a token cancelled before the first deletion removes nothing; one cancelled during the card step still removes prices and variants; a failing lookup with variantsFirst false uses the gathered refs; and the same failure with variantsFirst true throws only after the prices are processed. A non-cascading call should also be shown to pass the caller's token through.

@@ -33,8 +33,9 @@
     /// <summary>
     /// Kartı siler. <paramref name="cascade"/> true iken önce fiyat kayıtları ve varyantlar
     /// toplanır, gerekirse varyantlar karttan önce silinir; kart LObjects veri nesnesiyle
-    /// (Data.Read + Data.Delete + Data.Post) STA'da silinir, ardından kalan varyantlar ve
-    /// fiyat kayıtları kaldırılır ve VRNTCHARASGN artığı raporlanır.
+    /// (Data.Read + Data.Delete + Data.Post) STA'da silinir, ardından fiyat kayıtları ve
+    /// kalan varyantlar kaldırılır ve VRNTCHARASGN artığı raporlanır. Kademeli silmede iptal
+    /// isteği yalnızca ilk silme adımına kadar geçerlidir; sonrasında silme sonuna kadar yürür.
     /// </summary>
     public async Task<ErpResult> DeleteItemAsync(string code, bool cascade, CancellationToken cancellationToken)
     {
@@ -60,6 +61,10 @@
         // Records whether variants were deleted before the card, so that a later card-delete
         // failure can report the partial state.
         var variantsFirst = false;
+        // A cascade deletes in several steps, and stopping between them would leave orphaned
+        // records, so its deleting steps ignore the caller's token. A plain delete has a single
+        // step and keeps it.
+        var deleteToken = cascade ? CancellationToken.None : cancellationToken;
         if (cascade)
         {
             // Only price rows with MTRLTYPE 0 and PTYPE 1 or 2 are collected for this card.
@@ -86,13 +91,15 @@
                     ItemCascadeSql.MovementCount(Firm.Number), refPrm,
                     commandTimeoutSeconds: 30,
                     cancellationToken: cancellationToken).ConfigureAwait(false);
+            // Last point at which a cascade can be cancelled: nothing has been deleted yet.
+            cancellationToken.ThrowIfCancellationRequested();
             // The assignment inside the condition stores the decision in variantsFirst;
             // ItemCascadeSql.DeleteVariantsFirst makes it from cascade, the variant count and the
             // movement count.
             if (variantsFirst = ItemCascadeSql.DeleteVariantsFirst(cascade, variants.Count, movements))
             {
                 await DeleteVariantsAsync(code, existingRef.Value, variants, "kart-oncesi",
-                    cancellationToken).ConfigureAwait(false);
+                    deleteToken).ConfigureAwait(false);
             }
         }
 
@@ -161,7 +168,7 @@
                         }
                     }
                 }
-            }, cancellationToken).ConfigureAwait(false);
+            }, deleteToken).ConfigureAwait(false);
         }
         catch (ErpProviderException ex) when (variantsFirst)
         {
@@ -173,14 +180,8 @@
 
         if (cascade)
         {
-            // Variants are queried again after the card delete, which picks up every variant when
-            // variantsFirst was false and any that survived the earlier pass when it was true.
-            var remainingVariants = await LookupVariantRefsAsync(existingRef.Value, cancellationToken).ConfigureAwait(false);
-            if (remainingVariants.Count > 0)
-            {
-                await DeleteVariantsAsync(code, existingRef.Value, remainingVariants, "kart-sonrasi",
-                    cancellationToken).ConfigureAwait(false);
-            }
+            // The price refs are already in memory, so they go first: a failing variant query
+            // below cannot leave the price records behind.
             if (prices.Count > 0)
             {
                 // All collected price records are deleted in one submission, each pair's type and
@@ -192,7 +193,29 @@
                         TryDeleteDataObject(kind, logicalRef);
                     }
                     return 0;
-                }, cancellationToken).ConfigureAwait(false);
+                }, deleteToken).ConfigureAwait(false);
+            }
+
+            // Variants are queried again after the card delete, which picks up every variant when
+            // variantsFirst was false and any that survived the earlier pass when it was true.
+            List<long> remainingVariants;
+            try
+            {
+                remainingVariants = await LookupVariantRefsAsync(existingRef.Value, deleteToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!variantsFirst)
+            {
+                // The refs gathered before the card delete have not been processed yet, so they
+                // stand in for the failed query.
+                _logger.LogWarning(ex,
+                    "LOBJECTS item.delete code={Code} ref={Ref}: kalan varyant sorgusu basarisiz; kart oncesi toplanan {Count} varyant kullaniliyor.",
+                    code, existingRef, variants.Count);
+                remainingVariants = variants;
+            }
+            if (remainingVariants.Count > 0)
+            {
+                await DeleteVariantsAsync(code, existingRef.Value, remainingVariants, "kart-sonrasi",
+                    deleteToken).ConfigureAwait(false);
             }
 
             // Counts variant-assignment rows still tied to the item ref; a count above 0 logs a
@@ -201,7 +224,7 @@
             var orphanAssigns = await _logoSql!.ExecuteScalarAsync<int>(
                 ItemCascadeSql.VariantAssignCount(Firm.Number), refPrm,
                 commandTimeoutSeconds: 10,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+                cancellationToken: deleteToken).ConfigureAwait(false);
             if (orphanAssigns > 0)
             {
                 _logger.LogWarning(
